The geometry page does not keep its dependent inputs in step with their check boxes. The rib input shared by the upper, lower and diagonal ribs goes grey when the upper or lower rib is switched off, even if the diagonal rib is still on, and it is not brought in line when the page loads. The stiffener flange inputs can also become editable while their stiffener is off. The rib input should be usable exactly when at least one rib is checked, and flange inputs only when stiffener and flange are both checked, including right after loading. An undecided box counts as unchecked.

The rib cases all control one input, cbotr, but each has its own idea of when it should be off. Enabling is the same everywhere: if the box being handled is checked, cbotr is enabled. Disabling is where they part. The chkUpperRib case looks only at chkLowerRib, the chkLowerRib case looks only at chkUpperRib, and only the chkDiagonalRib case looks at two other boxes. Nobody asks about the diagonal rib when the upper or lower one goes off.

A concrete input shows it. Take upper just unchecked, lower false and diagonal true. The present chkUpperRib case enters its else branch, reads lowerRib as an explicit false, and sets cbotr.IsEnabled to false. The diagonal rib is still on, yet the user can no longer reach the input that belongs to it. With one rule over all three boxes, the same input gives false or false or true, so cbotr stays enabled.

The second flaw in these cases is that they sometimes decide nothing. The else branches require an explicit false from the other box. If upper is unchecked, lower is null and diagonal is false, HasValue is false and cbotr keeps whatever state it had before. The outcome then depends on history rather than on what the page shows. I want the state to be a plain function of the three boxes, with null treated as unchecked, which is how the flange cases already read an indeterminate box.

Loading has a related gap. The Loaded handler syncs the two stiffener groups, and its comment says outright that the rib boxes are left out. So if the loaded values have no ribs, cbotr starts in whatever state it already had, and stays that way until someone touches a rib box. The application keeps this page in a static field, so the same instance is probably shown more than once, and a sync on every Loaded is the natural moment to put this right.

The flange inputs have the same kind of disagreement. The chkStifLower case disables cmbTfsl and txtBfsl whenever the stiffener is off, whatever the flange box says. The chkStifLowFlange case, however, enables both from the flange box alone. Two places decide the same two controls by different rules, and the last one to run wins. The upper side repeats this with cmbTfsu and txtHfsu.

With stiffener off and flange checked, the present chkStifLowFlange case sets cmbTfsl.IsEnabled and txtBfsl.IsEnabled to true. A user cannot click the flange box in that state, because the stiffener case disables it, but Checked is also raised when IsChecked is set through a binding or from code. Since the boxes are probably bound to project data, a change of that data can get there. Under the joint rule the same input gives false and true, hence false, and both inputs stay disabled.

The cause in both areas is that the rule for a control is written at each event that might affect it, rather than once for the control. Patching the missing chkDiagonalRib condition into two else branches would fix the most visible symptom, but it would leave three long conditions that must be kept equal by hand, and the null gap would remain. I prefer one small method per dependent group, which reads every box that matters and assigns the result.

That gives me SetLowerFlangeInputs, SetUpperFlangeInputs and SetRibInput, plus IsOn for the reading of a nullable IsChecked. IsOn returns GetValueOrDefault, which is true only for a checked box; the extra HasValue test used today adds nothing, since GetValueOrDefault on a null bool? is already false. The flange and rib switch cases then only say which group a box belongs to, and the order in which events arrive stops mattering.

I considered folding the flange cases into the stiffener cases, so that any stiffener event refreshes the whole group. I decide against it because the stiffener cases also set txtAsl and txtAsu on App.BCFConnectorsPage. A flange event does not need that page today, and making it do so would add a dependency on another page being ready. The flange methods therefore touch only the flange inputs and leave the connector text boxes to the stiffener cases.

For the stiffener cases themselves nothing changes in outcome. When chkStifLower is checked, the flange inputs follow chkStifLowFlange as they do now. When it is unchecked, IsOn(chkStifLower) is false, so the flange inputs are disabled as they are now. The flange check box is still enabled and disabled by the stiffener case, and its checked state is not written, so the earlier choice takes effect again when the stiffener returns.

For Loaded I go through SetCheckBoxUpper with chkUpperRib instead of calling the rib method directly. That keeps the handler uniform with the two stiffener calls beside it. Passing one rib box is enough because every rib case now looks at all three, and a short comment says so; otherwise a reader might well think the other two had been forgotten. The comment that claims the ribs are not synced has to go at the same time.

One thing to check is construction time. If the markup sets IsChecked directly on one of these boxes, Checked could fire before the other named controls are assigned. The new methods read more boxes than the old branches did: a checked lower rib now reads chkUpperRib first, and the lower flange reads chkStifLower. If the values come from bindings to the project, they should arrive only after the page is built, so I expect no trouble, but the markup deserves a look.

Users will notice a few things. cbotr stays usable while the diagonal rib is on. It is grey as soon as no rib is checked, including when some box is undecided, and including right after the page is shown. Flange inputs no longer open up behind an unchecked stiffener. Nothing here assigns IsChecked, so the project data behind the boxes is not altered, and the constructor call that creates the page is unaffected.

A test should pin the rib rule over all combinations of the three boxes: cbotr is enabled for every combination with at least one true and disabled otherwise, whichever box raised the event. The null cases belong there too, starting from both an enabled and a disabled cbotr, to prove that history no longer counts. For the flanges, the four combinations of stiffener and flange on each side suffice, raised from either box, with only true and true enabling the inputs. A last case should raise Loaded with all ribs off and with only the diagonal on.

@@ -52,9 +52,12 @@
             // since neither reads what the other sets.
             PageUtils.ScalePage(sender as Page);
             // Syncs the enable state of both main stiffener groups with values already loaded,
-            // including their flange sub-controls. The rib check boxes are not synced here.
+            // including their flange sub-controls.
             SetCheckBoxUpper(chkStifLower);
             SetCheckBoxUpper(chkStifUpper);
+            // Syncs the input shared by the ribs. Passing one rib check box is enough, because
+            // each rib case looks at all three of them.
+            SetCheckBoxUpper(chkUpperRib);
         }
 
         private void chkStif_Click(object sender, RoutedEventArgs e)
@@ -85,36 +88,16 @@
                 #region lowerStiffFlange
                 case "chkStifLowFlange":
                     {
-                        bool? stiff_bool = chkStifLowFlange.IsChecked;
-                        // HasValue together with GetValueOrDefault treats an indeterminate (null)
-                        // box the same as unchecked.
-                        if (stiff_bool.HasValue && stiff_bool.GetValueOrDefault())
-                        {
-                            cmbTfsl.IsEnabled = true;
-                            txtBfsl.IsEnabled = true;
-                        }
-                        else
-                        {
-                            cmbTfsl.IsEnabled = false;
-                            txtBfsl.IsEnabled = false;
-                        }
+                        // The flange box alone does not decide this, since its Checked event can
+                        // also fire while the stiffener is off.
+                        SetLowerFlangeInputs();
                         break;
                     }
                 #endregion
                 #region upperStiffFlange
                 case "chkStifUpFlange":
                     {
-                        bool? stiff_bool = chkStifUpFlange.IsChecked;
-                        if (stiff_bool.HasValue && stiff_bool.GetValueOrDefault())
-                        {
-                            cmbTfsu.IsEnabled = true;
-                            txtHfsu.IsEnabled = true;
-                        }
-                        else
-                        {
-                            cmbTfsu.IsEnabled = false;
-                            txtHfsu.IsEnabled = false;
-                        }
+                        SetUpperFlangeInputs();
                         break;
                     }
                 #endregion
@@ -130,17 +113,7 @@
                             txtHsl.IsEnabled = true;
                             txtLsl.IsEnabled = true;
 
-                            bool? stiff = chkStifLowFlange.IsChecked;
-                            if (stiff.HasValue && stiff.GetValueOrDefault())
-                            {
-                                cmbTfsl.IsEnabled = true;
-                                txtBfsl.IsEnabled = true;
-                            }
-                            else
-                            {
-                                cmbTfsl.IsEnabled = false;
-                                txtBfsl.IsEnabled = false;
-                            }
+                            SetLowerFlangeInputs();
 
                             chkStifLowFlange.IsEnabled = true;
                             // This changes a control on another page, so the connector inputs
@@ -156,8 +129,7 @@
                             // check box whatever that box's checked state is. That state is left
                             // as it was, and it takes effect again once the stiffener is
                             // re-checked.
-                            cmbTfsl.IsEnabled = false;
-                            txtBfsl.IsEnabled = false;
+                            SetLowerFlangeInputs();
                             chkStifLowFlange.IsEnabled = false;
                             App.BCFConnectorsPage.txtAsl.IsEnabled = false;
                         }
@@ -176,17 +148,7 @@
                             txtHsu.IsEnabled = true;
                             txtLsu.IsEnabled = true;
 
-                            bool? stif = chkStifUpFlange.IsChecked;
-                            if (stif.HasValue && stif.GetValueOrDefault())
-                            {
-                                cmbTfsu.IsEnabled = true;
-                                txtHfsu.IsEnabled = true;
-                            }
-                            else
-                            {
-                                cmbTfsu.IsEnabled = false;
-                                txtHfsu.IsEnabled = false;
-                            }
+                            SetUpperFlangeInputs();
 
                             chkStifUpFlange.IsEnabled = true;
                             App.BCFConnectorsPage.txtAsu.IsEnabled = true;
@@ -196,8 +158,7 @@
                             cmbTwsu.IsEnabled = false;
                             txtHsu.IsEnabled = false;
                             txtLsu.IsEnabled = false;
-                            cmbTfsu.IsEnabled = false;
-                            txtHfsu.IsEnabled = false;
+                            SetUpperFlangeInputs();
                             chkStifUpFlange.IsEnabled = false;
                             App.BCFConnectorsPage.txtAsu.IsEnabled = false;
                         }
@@ -207,68 +168,23 @@
                 #region upperRib
                 case "chkUpperRib":
                     {
-                        // cbotr is shared by the three rib check boxes, so unchecking one box
-                        // disables it only when another box is explicitly false.
-                        bool? val = chkUpperRib.IsChecked;
-                        if (val.HasValue && val.GetValueOrDefault())
-                        {
-                            cbotr.IsEnabled = true;
-                        }
-                        else
-                        {
-                            bool? lowerRib = chkLowerRib.IsChecked;
-                            // Only an explicit false on the lower rib disables cbotr. For example,
-                            // with upper unchecked and lower null, HasValue is false and cbotr
-                            // keeps whatever state it had.
-                            if (lowerRib.HasValue && !lowerRib.GetValueOrDefault())
-                            {
-                                cbotr.IsEnabled = false;
-                            }
-                        }
+                        // cbotr is shared by the three rib check boxes, so every rib case applies
+                        // the same rule over all of them.
+                        SetRibInput();
                         break;
                     }
                 #endregion
                 #region lowerRib
                 case "chkLowerRib":
                     {
-                        bool? val = chkLowerRib.IsChecked;
-                        if (val.HasValue && val.GetValueOrDefault())
-                        {
-                            cbotr.IsEnabled = true;
-                        }
-                        else
-                        {
-                            bool? upperRib = chkUpperRib.IsChecked;
-                            if (upperRib.HasValue && !upperRib.GetValueOrDefault())
-                            {
-                                cbotr.IsEnabled = false;
-                            }
-                        }
+                        SetRibInput();
                         break;
                     }
                 #endregion
                 #region dialgonalRib
-                // Enabling works as in the other rib cases. Disabling needs both upper and lower
-                // to be explicitly false.
                 case "chkDiagonalRib":
                     {
-                        bool? value_bool = chkDiagonalRib.IsChecked;
-                        if (value_bool.HasValue && value_bool.GetValueOrDefault())
-                        {
-                            cbotr.IsEnabled = true;
-                        }
-                        else
-                        {
-                            bool? upperRib = chkUpperRib.IsChecked;
-                            bool? lowerRib = chkLowerRib.IsChecked;
-                            // Example: diagonal off, upper false, lower true. The condition fails,
-                            // so cbotr stays enabled.
-                            if (upperRib.HasValue && !upperRib.GetValueOrDefault()
-                                && lowerRib.HasValue && !lowerRib.GetValueOrDefault())
-                            {
-                                cbotr.IsEnabled = false;
-                            }
-                        }
+                        SetRibInput();
                         break;
                     }
                 #endregion
@@ -276,6 +192,50 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Returns true only for a checked box. An indeterminate (null) box counts as unchecked.
+        /// </summary>
+        private static bool IsOn(CheckBox checkBox)
+        {
+            return checkBox.IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Enables the lower flange inputs only while the lower stiffener and its flange are both
+        /// checked.
+        /// </summary>
+        private void SetLowerFlangeInputs()
+        {
+            // Leaves App.BCFConnectorsPage alone, so a flange event does not depend on that page.
+            bool enabled = IsOn(chkStifLower) && IsOn(chkStifLowFlange);
+            cmbTfsl.IsEnabled = enabled;
+            txtBfsl.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables the upper flange inputs only while the upper stiffener and its flange are both
+        /// checked.
+        /// </summary>
+        private void SetUpperFlangeInputs()
+        {
+            bool enabled = IsOn(chkStifUpper) && IsOn(chkStifUpFlange);
+            cmbTfsu.IsEnabled = enabled;
+            txtHfsu.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables the input shared by the ribs while at least one of the three rib check boxes is
+        /// checked, and disables it otherwise.
+        /// </summary>
+        private void SetRibInput()
+        {
+            // Example: upper and lower off, diagonal on. The input stays enabled, because the
+            // diagonal rib still needs it.
+            cbotr.IsEnabled = IsOn(chkUpperRib)
+                || IsOn(chkLowerRib)
+                || IsOn(chkDiagonalRib);
         }
 
         private void btnConnectionDesign_Click(object sender, RoutedEventArgs e)
